Several laser types have member names that are spelled differently from their Description text (GQucik is "GQuick", PiDALasaer is "PIDALaser", PiLasaer2021 is "PI2021", Gxp is "GxpLaser"). Anyone turning a saved or typed laser name back into a LaserType has to know which spelling to use. A plain enum parse of "GQuick" simply fails. I would like one shared way, next to the enum, to get a type's Description text, to list all lasers with their texts for selection lists, and to resolve a name given as either the Description or the member name, ignoring case.

The file is an enum of supported lasers, and each member carries a `DescriptionAttribute`. For most members the Description and the member name are the same, such as `DEMO`, `Gauss` and `OPC2LaserUnit`. A handful differ. `PiDALasaer` is described as "PIDALaser", `PiLasaer2021` as "PI2021", `Gxp` as "GxpLaser" and `GQucik` as "GQuick". The comment on `Orion2Laser` already admits this. It tells readers that text lookups must use the Description and that member names must be kept exactly as written. So the file has a rule about how to go from text to a value, but nothing that carries it out. Every place that needs the conversion has to reflect over the enum itself or fall back to `Enum.Parse`.

That fallback is where things go wrong. `Enum.Parse(typeof(LaserType), "GQuick")` throws, because no member is called GQuick. `Enum.Parse(typeof(LaserType), "PIDALaser")` also throws, since the member is `PiDALasaer`. Going the other way, `LaserType.Gxp.ToString()` gives "Gxp", while the label a user knows is "GxpLaser". A config written with the Description and read back with the member name breaks for exactly these members and works for all the others. That is a nasty kind of bug, because most lasers hide it. The program already holds a `LaserType` on `LaserPO` and filters those records by comparing against `LaserType.OPC2LaserUnit`. So the value matters, and any mapping from text has to be exact.

I want one static helper beside the enum, in the same file and namespace, so it is found wherever `LaserType` is. It offers four things: the Description of a value, a strict parse, a try-parse, and the full list of values paired with their Descriptions in declaration order. The lookup accepts either the Description or the member name and ignores case. That way old data written either way keeps resolving, and the misspelled member names are no longer a trap.

There are other ways to do this. One is to rename the misspelled members, but the `Orion2Laser` comment rules that out: other code relies on the names as written, and renaming would break callers. Another is to change the Descriptions to match the members. That changes the text stored or shown elsewhere, which may already sit in saved settings, so it is off the table too. A third is a hand-written switch or table from string to value. It would duplicate every Description, and the next laser added at the end of the enum would be forgotten in it. Reading the attributes by reflection, once, keeps the enum as the only source of truth.

I considered writing it as an extension method `GetDescription(this LaserType)`. Projects like this often already have a generic `GetDescription(this Enum)` somewhere, and an extension with the same name on the same receiver invites overload surprises. A plain static class that callers name explicitly avoids that. It also makes the intent visible at each call site. I am calling it `LaserTypeNames`, and the enum comments can point readers there.

The tables are built lazily by static field initialisers. First comes a dictionary from `LaserType` to its Description. It is built from `typeof(LaserType).GetFields(BindingFlags.Public | BindingFlags.Static)`, reading the first `DescriptionAttribute` and falling back to the field name if a future member has none. Second comes a case-insensitive dictionary from text to value, built with `StringComparer.OrdinalIgnoreCase`. The second initialiser reads the first, so the field order in the class matters. C# runs static field initialisers in textual order, so declaring the descriptions table first is enough.

When I build the text table I walk `Enum.GetValues(typeof(LaserType))` twice. The first pass adds every Description and the second adds every member name. An entry is added only if its key is not already present. The result is deterministic, and Descriptions win over member names if the two ever collide. I checked the current members for such collisions, comparing without case. None of the mismatching Descriptions ("PIDALaser", "PI2021", "GxpLaser", "GQuick") equals some other member's name. No two Descriptions collide either. So today every key maps to exactly one value. The first-wins rule only matters if a future addition creates a clash, and then a Description, and among Descriptions the earlier, older entry, keeps its meaning. That is the safer side for stored data.

Some cases need deciding. Input that is null, empty or only whitespace returns false from `TryParse`. `Parse` turns that false into an `ArgumentException` that names the text. Surrounding whitespace is trimmed before lookup, since hand-edited configs often carry it. Numeric strings are not accepted, although `Enum.Parse` would take them. Positional numbers are exactly what the `Trump2Laser` comment warns about, and a lookup meant for names should not quietly accept one. `GetDescription` on a value outside the enum, for example `(LaserType)99`, returns "99" via `ToString()` instead of throwing. It is a display helper and should not crash a UI over a corrupt record.

`GetAll` returns an array of `KeyValuePair<LaserType, string>` pairs. `Enum.GetValues` orders by numeric value, which here is the declaration order because no member has an explicit value. A selection list built from it therefore shows lasers in the same order as the source. I return a fresh array each time so a caller cannot corrupt the shared tables.

A few examples show the difference. Today `Enum.Parse(typeof(LaserType), "GQuick")` throws an `ArgumentException`. Under the new helper, `LaserTypeNames.Parse("GQuick")` gives `LaserType.GQucik`. So do "gquick" and "GQucik", because member names are accepted too. `LaserTypeNames.GetDescription(LaserType.Gxp)` gives "GxpLaser", while `LaserType.Gxp.ToString()` still gives "Gxp" as before. `LaserTypeNames.TryParse("  PI2021 ", out t)` returns true with `t` equal to `PiLasaer2021`. `TryParse("Unknown", out t)` returns false, and `t` is left at the default.

Besides the new class, the file needs `using System.Collections.Generic;` and `using System.Reflection;` for the dictionaries and `BindingFlags`/`FieldInfo`. `DescriptionAttribute` already comes from `System.ComponentModel`. The enum itself does not change in any value or name. What the program compares against, such as `LaserType.OPC2LaserUnit`, keeps compiling and keeps the same number.

The comments need touching where they would otherwise mislead. The `Orion2Laser` comment lists only GQucik and PiDALasaer as mismatching, although PiLasaer2021 and Gxp differ as well. It also says text lookups "must use the Description", which is no longer the whole story once the helper accepts both. I will correct the list and point to `LaserTypeNames`, keeping the warning that member names must not be changed. Each of the four mismatching members gets a one-line note that its name differs from its Description and that the helper accepts both. That way someone reading just that member learns it too. The `Trump2Laser` comment about adding members only at the end gets a short addition: new members need a unique Description and are picked up automatically, so nothing else has to be registered.

A test should pin down several things. Every member round-trips: `Parse(GetDescription(x)) == x` and `Parse(x.ToString()) == x` for all values of `Enum.GetValues`. That check would also catch a future Description collision. Each of the four mismatching spellings, and a lower-case variant, must resolve to the intended member. Null, empty, whitespace and unknown text must make `TryParse` return false and make `Parse` throw `ArgumentException`. The test should confirm that "3" is rejected. `GetAll` should have as many entries as the enum has members, and its first entry should be `DEMO` with "DEMO". `GetDescription((LaserType)99)` should give "99".

Reflection runs only once per process, in the static initialisers, so the lookup cost after start-up is a dictionary hit. If an initialiser ever threw, the type would become unusable with a `TypeInitializationException`. The only risky steps are `field.GetValue(null)` and the attribute read, and both are safe on public static enum fields.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace ZalmeFen.Device.Drivers
 {
@@ -56,7 +58,8 @@
         Trumpf,
         /// <summary>
         /// Second Trumpf driver, separate from Trumpf. Values are positional, so add new lasers
-        /// only at the end of the enum.
+        /// only at the end of the enum, each with a unique [Description]; LaserTypeNames picks
+        /// new members up by reflection, so nothing else has to be registered.
         /// </summary>
         [Description("Trump2Laser")]
         Trump2Laser,
@@ -87,11 +90,13 @@
         SpTalon,
         /// <summary>
         /// 合肥聚星光电 105激光器
+        /// Member name differs from its Description; LaserTypeNames accepts both.
         /// </summary>
         [Description("PIDALaser")]
         PiDALasaer,
         /// <summary>
         /// PIDALaser以2021年4月27日之后的驱动板
+        /// Member name differs from its Description; LaserTypeNames accepts both.
         /// </summary>
         [Description("PI2021")]
         PiLasaer2021,
@@ -107,6 +112,7 @@
         Grace,
         /// <summary>
         /// 中科微至GXP激光器
+        /// Member name differs from its Description; LaserTypeNames accepts both.
         /// </summary>
         [Description("GxpLaser")]
         Gxp,
@@ -157,14 +163,16 @@
         [Description("OuLing")]
         OuLing,
         /// <summary>
-        /// Second Orion driver, separate from OrionLaser. Several members (GQucik, PiDALasaer)
-        /// differ in spelling from their Description. Code that looks them up by text must use the
-        /// Description, and code using the member name must keep it exactly as written.
+        /// Second Orion driver, separate from OrionLaser. Several members (GQucik, PiDALasaer,
+        /// PiLasaer2021, Gxp) differ in spelling from their Description. Code that looks them up
+        /// by text should go through LaserTypeNames, which accepts either the Description or the
+        /// member name; code using the member name must keep it exactly as written.
         /// </summary>
         [Description("Orion2Laser")]
         Orion2Laser,
         /// <summary>
         /// GQucik
+        /// Member name differs from its Description; LaserTypeNames accepts both.
         /// </summary>
         [Description("GQuick")]
         GQucik,
@@ -190,4 +198,87 @@
         [Description("OPC2LaserUnit")]
         OPC2LaserUnit,
     }
+
+    /// <summary>
+    /// Conversion between LaserType and its Description text.
+    /// Text lookup accepts either the Description or the member name, ignoring case.
+    /// </summary>
+    public static class LaserTypeNames
+    {
+        private static readonly Dictionary<LaserType, string> s_descriptions = BuildDescriptions();
+        private static readonly Dictionary<string, LaserType> s_byText = BuildLookup();
+
+        /// <summary>
+        /// Description text of a laser type; values outside the enum return their number as text
+        /// </summary>
+        public static string GetDescription(LaserType type)
+        {
+            string text;
+            return s_descriptions.TryGetValue(type, out text) ? text : type.ToString();
+        }
+
+        /// <summary>
+        /// Resolves a Description or member name (case-insensitive, trimmed) to a laser type
+        /// </summary>
+        public static bool TryParse(string text, out LaserType type)
+        {
+            type = default(LaserType);
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            return s_byText.TryGetValue(text.Trim(), out type);
+        }
+
+        /// <summary>
+        /// Resolves a Description or member name to a laser type; throws if the text is unknown
+        /// </summary>
+        public static LaserType Parse(string text)
+        {
+            LaserType type;
+            if (!TryParse(text, out type))
+                throw new ArgumentException("Unknown laser type: " + text, "text");
+            return type;
+        }
+
+        /// <summary>
+        /// All laser types with their Description, in declaration order
+        /// </summary>
+        public static KeyValuePair<LaserType, string>[] GetAll()
+        {
+            var all = new List<KeyValuePair<LaserType, string>>();
+            foreach (LaserType type in Enum.GetValues(typeof(LaserType)))
+                all.Add(new KeyValuePair<LaserType, string>(type, GetDescription(type)));
+            return all.ToArray();
+        }
+
+        private static Dictionary<LaserType, string> BuildDescriptions()
+        {
+            var result = new Dictionary<LaserType, string>();
+            foreach (FieldInfo field in typeof(LaserType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                var type = (LaserType)field.GetValue(null);
+                result[type] = attributes.Length > 0 ? ((DescriptionAttribute)attributes[0]).Description : field.Name;
+            }
+            return result;
+        }
+
+        private static Dictionary<string, LaserType> BuildLookup()
+        {
+            var result = new Dictionary<string, LaserType>(StringComparer.OrdinalIgnoreCase);
+            // Descriptions first, then member names; the first entry for a text wins
+            foreach (LaserType type in Enum.GetValues(typeof(LaserType)))
+            {
+                string description = s_descriptions[type];
+                if (!result.ContainsKey(description))
+                    result.Add(description, type);
+            }
+            foreach (LaserType type in Enum.GetValues(typeof(LaserType)))
+            {
+                string name = type.ToString();
+                if (!result.ContainsKey(name))
+                    result.Add(name, type);
+            }
+            return result;
+        }
+    }
 }
